The small-region search mishandles NaN pixels. A single NaN skip value never excludes them, and a connected NaN area breaks up into one-pixel regions. NaN pixels should be skippable like any other value and otherwise form one connected region, so results aren't flooded with false tiny regions.

FindSmallRegionsSegmentizer rejects a seed when currentValue == skipValue, and TryAddToRegion lets a neighbour join when band.GetDouble(nX, nY) == currentValue. Both rely on the C# == operator for doubles, under which NaN is never equal to NaN. A skip value of NaN therefore matches nothing. A NaN seed also accepts no neighbour, not even another NaN, so each NaN pixel ends up as its own region with currentCount 1. Floating-point rasters probably use NaN to mark missing data, which makes this the area a user most wants left out.

Take three adjacent NaN pixels with NaN as the only skip value. At present TryStartRegion returns true for the first pixel, TryAddToRegion returns false for the second, and the same happens again for each remaining pixel, giving three one-pixel regions. With NaN treated as equal to NaN, TryStartRegion returns false for all three and none starts a region. If 5 is skipped instead, the first NaN seed starts a region and the other two join it, so currentCount reaches 3. The cancelCount limit then also applies to large NaN areas, which it never could while each one stopped at a single pixel.

I want one equality rule for both decisions, so I put it in a small static helper on the base class that the derived class can use. Rejecting NaN seeds outright would be simpler, but it would drop NaN areas that a caller has not asked to skip. double.Equals has the same semantics, yet it reads so much like == that someone could easily turn it back. The helper spells the NaN case out. Ordinary numbers still compare with ==, so 0.0 and -0.0 remain equal and no tolerance creeps in.

The comments on both classes describe exact equality, so they need to mention NaN. The segmentizer for several skip values asks skipValues.Contains, which probably already matches NaN through default equality, though that still has to be checked. A test should pin down a NaN block with NaN skipped, the same block with another value skipped, and a block of ordinary equal values that behaves as it does today.

@@ -318,7 +318,8 @@
   }
 
   /// <summary>
-  /// Rejects seeds whose value exactly equals skipValue under double equality.
+  /// Rejects seeds whose value exactly equals skipValue. NaN counts as equal to NaN, so a NaN
+  /// skipValue rejects NaN seeds.
   /// </summary>
   internal class FindSmallRegionsSegmentizer(IBandPixels band, int cancelCount, double skipValue) : BaseFindSmallRegionsSegmentizer(band, cancelCount)
   {
@@ -327,7 +328,7 @@
       if (oldRegionIdx != 0)
         return false;
       currentValue = band.GetDouble(x, y);
-      if (currentValue == skipValue)
+      if (IsSameValue(currentValue, skipValue))
         return false;
 
       currentRegionIdx = regionIdx;
@@ -339,7 +340,8 @@
 
   /// <summary>
   /// Region rule: a pixel joins when its value exactly equals the seed value and its mask index is
-  /// 0. cancelCount caps the region size.
+  /// 0. NaN pixels count as equal to each other, so a connected NaN area forms one region.
+  /// cancelCount caps the region size.
   /// </summary>
   internal class BaseFindSmallRegionsSegmentizer(IBandPixels band, int cancelCount) : IRasterSegmentizer
   {
@@ -366,6 +368,11 @@
     }
 
     /// <summary>
+    /// Exact equality without tolerance, except that NaN equals NaN, which the == operator denies.
+    /// </summary>
+    protected static bool IsSameValue(double a, double b) => a == b || (double.IsNaN(a) && double.IsNaN(b));
+
+    /// <summary>
     /// The size limit is checked before the mask index: once currentCount reaches cancelCount, any
     /// further equal neighbour flags IsTooLarge. An equal neighbour carrying a different non-zero
     /// index means the region touches another labelled area of the same value, and it is flagged
@@ -373,7 +380,7 @@
     /// </summary>
     public bool TryAddToRegion(int cX, int cY, int nX, int nY, int nRegionIdx)
     {
-      if (band.GetDouble(nX, nY) == currentValue)
+      if (IsSameValue(band.GetDouble(nX, nY), currentValue))
       {
         if (currentCount >= cancelCount)
         {
